When a seeking pass brings nobody, or stops short, its result gives only a count and what changed. A town closed to arrivals, one with too much unemployment, one with unhappy residents and one with no usable road entrance all look the same, so neither a player nor someone tuning the settings can tell what to fix. The result of a pass should also say what held it back, under both the supply-led and the fixed rate. Who arrives, when, and the reported count and changes must stay as they are. Results that differ only in cause may compare as different.

The seeking pass is a chain of conditions, and nearly every one that fails ends in the same bare default result. The development flag, the supply, the workforce share, unemployment, happiness, the road starts, the room for workers and the day's seeker work all answer with zero households and nothing else. The code knows exactly which test failed at the moment it returns, and it throws that knowledge away. That is the whole cause of the gap, so the remedy belongs at those returns.

Two of the present tests also bundle causes that call for different answers. The fixed-rate condition joins a share below one worker, a settled unemployment over the limit and a mean happiness under the threshold in one expression. A player can respond to unhappiness and to unemployment, but in different ways, and a town that is merely too small needs only to grow. I split that expression into three statements in the same order. The happiness average is still computed only after the first two tests pass, just as the short-circuiting does now.

The supply-led side needs more care, because there the refusal comes from a product. The rate is the pace divided by 8, times the appeal, times a joblessness factor, and any of the three can bring it to zero. Testing the product alone cannot say which. I therefore move the joblessness factor out of HomeRate into a private helper with the same expression, and let a second helper ask that factor first, then the appeal, and blame the pace settings if neither is at zero. HomeRate keeps its signature and its formula, which matters because City also calls it directly for a yearly figure.

An alternative is to have the caller work out the cause afterwards by repeating the tests. I reject that: the conditions would then live in two places and drift apart, and by the time the pass returns, the tables may have changed because households have arrived. Another alternative is a text message in the result. An enumeration is better here, since the simulation should not decide wording, and a test can compare a value without depending on a sentence.

I add the cause to Outcome as an init property in the record's body, not as a third positional parameter. A third parameter would change the constructor and the deconstruction, so any code that builds or takes apart an outcome with two values would stop compiling. City keeps the result of Run in a variable, and reading Arrived and Changed from it works as before. The cost is that a record struct compares and prints all its state, so two empty results with different causes are no longer equal and the printed form gains a field. I accept that, because the difference is precisely the information wanted.

For the refusals before any household is drawn, I keep the default outcome as the base and set only the cause on it. Today those branches return default, so the count and the change remain literally the same values, without my assuming anything about how GrowthChange numbers its members. The first enumeration member is None, which means a default Outcome still reads as a pass that nothing held back.

Take a fixed-rate town with a SeekerShare of 0.1 and 30 settled workers, with both fixed-rate settings above zero. The cap is 3, so the first part of the condition passes. If settled unemployment is 0.2 against a limit of 0.1, the present code returns the default outcome: zero arrived, nothing more. With the new code the count is still zero and the cause is Unemployment. With only 5 settled workers the cap is 0.5, which is below 1, so the cause is TooSmall even if unemployment is also high, because the size test comes first.

The same town shows the partial case inside the loop. Suppose the seekers' workers stand at 2 and the next household has two residents, hence a size of 2. Then 2 plus 2 is 4, which is over 3, and the loop breaks today without a trace. Under the new lines the pass returns at that point with the households already placed and the cause Share. A household of size 1 would reach exactly 3, which is not over the cap, so it still goes on to look for a place.

On the supply-led side, take an unemployment limit of 0.1, a span of 0.1 and unemployment at 0.25. The factor is one minus 1.5, clamped to 0, so the rate is zero and the cause is Unemployment. At 0.15 the factor is about a half; if the rate is nevertheless zero, the helper looks at the appeal and then the pace. With no span, being exactly at the limit still gives a factor of 1, since the comparison is strictly greater, and the extracted helper keeps that.

Returning from inside the loop instead of breaking is deliberate. The two breaks are the only early ways out of the loop in these lines, and each has its own cause, so a direct return says it in one place without a variable carried through the body. The household that fails is still drawn before the test, and the arrived count still includes only those placed earlier. A failed search for a place reports NoPlace, while going over the cap reports Share.

Randomness is what I most want to leave alone, because a simulation run from a seed must give the same town. None of the new code takes a number from the generator. The order of the tests is unchanged as well, so the day is set up, and residents are drawn, in exactly the cases where that happens now. The only extra work is one more look at the joblessness factor and perhaps the appeal when the supply-led rate is already zero. The appeal probably only reads its arguments, which is worth confirming.

When several causes hold at once, the result names the first in the existing order. I prefer that to a set of flags: collecting all of them would mean running later checks that are skipped today, including the room calculation, which would change the cost of an idle pass. A pass that does bring households can also carry a cause, so the property's comment says it describes what ended the pass, not that the pass failed.

Tests should pin each cause with a town that fails just that condition, and check that the count is zero and the change is the default one. The loop deserves a case where one household arrives and the next goes over the share, so the count is one and the cause is Share. For the supply-led rate I would check both sides of the unemployment span and a zero appeal. Finally, two passes over equal towns with the same seed should agree on arrivals, with HomeRate giving the same values as before for unemployment below, at and above the limit.

@@ -6,7 +6,43 @@
 public static class SeekerPass
 {
   /// The households that arrived this pass and what they changed.
-  public readonly record struct Outcome(int Arrived, GrowthChange Changed);
+  public readonly record struct Outcome(int Arrived, GrowthChange Changed)
+  {
+    /// What ended the pass, whether or not households arrived before it.
+    public Halt Reason { get; init; }
+  }
+
+  /// What held a pass back. Where several causes hold, the first one tested is named.
+  public enum Halt
+  {
+    /// Nothing: Every household due came, which can be none when the supply is a fraction.
+    None,
+    /// The town's development does not allow arrivals.
+    Closed,
+    /// The pace or share settings offer no seekers.
+    NoSupply,
+    /// Unemployment is past the seekers' limit.
+    Unemployment,
+    /// The town's appeal leaves nothing of the supply-led rate.
+    Appeal,
+    /// The seekers' share of the settled workforce is less than one worker.
+    TooSmall,
+    /// The mean happiness is below the seekers' threshold.
+    Happiness,
+    /// No road export point can serve as a start.
+    NoStart,
+    /// Seekers need work and there is no room for them.
+    NoRoom,
+    /// The day has no seeker work at all.
+    NoWork,
+    /// The next household would have taken the seekers past their share.
+    Share,
+    /// The next household found no place.
+    NoPlace,
+  }
+
+  /// The outcome of a pass that ended before any household was drawn.
+  private static Outcome Halted(Halt reason) => default(Outcome) with { Reason = reason };
 
   /// <param name="tick">Today's tick.</param>
   /// <param name="taxRate">The tax setting adds its own term to the day's score
@@ -20,7 +56,7 @@
     SchoolRouteTable? schools = null,
     ClinicRouteTable? clinics = null)
   {
-    if (!development.Arrivals) return default;
+    if (!development.Arrivals) return Halted(Halt.Closed);
     Workforce force = Workforce.Of(lots, commuters, arrivals);
     double supply, unemployment;
     if (t.SupplyLed)
@@ -29,24 +65,25 @@
       // The rate already falls as unemployment rises, so the cap on the seekers' workers is lifted
       // here.
       unemployment = double.MaxValue;
-      if (supply <= 0) return default;
+      if (supply <= 0) return Halted(RateHalt(lots, force, t));
     }
     else
     {
-      if (t.SeekersPerCycle <= 0 || t.SeekerShare <= 0) return default;
+      if (t.SeekersPerCycle <= 0 || t.SeekerShare <= 0) return Halted(Halt.NoSupply);
       supply = t.SeekersPerCycle;
       // This caps the seekers' workers as a share of the settled workforce. A share of 0.1 of 30
       // settled gives 3; below 1, nobody comes.
       unemployment = t.SeekerShare * force.Settled;
-      if (unemployment < 1 || force.SettledUnemployment > t.SeekerUnemployment
-        || MeanHappiness(lots) < t.SeekerHappiness) return default;
+      if (unemployment < 1) return Halted(Halt.TooSmall);
+      if (force.SettledUnemployment > t.SeekerUnemployment) return Halted(Halt.Unemployment);
+      if (MeanHappiness(lots) < t.SeekerHappiness) return Halted(Halt.Happiness);
     }
     List<int> starts = Starts(map, buildings, t);
-    if (starts.Count == 0) return default;
+    if (starts.Count == 0) return Halted(Halt.NoStart);
     // When the town is not supply-led, seekers who need work come only while
     // there is room for them.
     if (!t.SupplyLed && t.SeekersNeedWork && ArrivalPass.LowRoomFor(map, lots, buildings,
-      commuters, arrivals, t) <= 0) return default;
+      commuters, arrivals, t) <= 0) return Halted(Halt.NoRoom);
     double grace = DesirabilityPass.ShopGrace(population, t);
 
     // The tax term replaces the one NewDay set. It is zero at TaxNeutral and grows with the
@@ -56,7 +93,7 @@
       schools: schools, clinics: clinics, population: population)
       with { Tax = t.TaxSensitivity * (taxRate - t.TaxNeutral) };
     ArrivalPass.SeekerWork work = ArrivalPass.WorkFor(day);
-    if (!work.Any) return default;
+    if (!work.Any) return Halted(Halt.NoWork);
 
     // This starts from the seekers' workers already counted, arrivals en route included.
     int seekerWorkers = force.SeekerWorkers;
@@ -74,10 +111,12 @@
       // A household brings one worker if it has a single resident and two otherwise.
       int size = residents >= 2 ? 2 : 1;
       // A household that would take the seekers past their share, or that finds no
-      // place, ends the pass.
-      if (seekerWorkers + size > unemployment) break;
+      // place, ends the pass. Those placed before it still count.
+      if (seekerWorkers + size > unemployment)
+        return new Outcome(arrived, changed) { Reason = Halt.Share };
       GrowthChange change = ArrivalPass.Seek(day, work, (byte)residents, (byte)size);
-      if (change == GrowthChange.None) break;
+      if (change == GrowthChange.None)
+        return new Outcome(arrived, changed) { Reason = Halt.NoPlace };
       changed |= change;
       seekerWorkers += size;
       arrived++;
@@ -95,13 +134,26 @@
     // For example, a pace of 4, a growth of 0.1 and 20 households give 6, or 0.75 after dividing
     // by 8, before appeal and joblessness.
     double perDay = t.HomePace + t.HomePaceGrowth * arrivals;
+    return perDay / 8.0 * ArrivalPass.Appeal(lots, t) * JoblessFactor(force, t);
+  }
+
+  /// The part of the supply-led rate that unemployment leaves, from 0 to 1.
+  private static double JoblessFactor(Workforce force, Tuning t)
+  {
     // Without a span, a town over the unemployment limit gets nothing; with one,
     // the rate falls off linearly across it.
-    double jobless = t.HomePaceJoblessSpan <= 0
+    return t.HomePaceJoblessSpan <= 0
       ? (force.Unemployment > t.SeekerUnemployment ? 0 : 1)
       : Math.Clamp(1 - (force.Unemployment - t.SeekerUnemployment)
         / t.HomePaceJoblessSpan, 0, 1);
-    return perDay / 8.0 * ArrivalPass.Appeal(lots, t) * jobless;
+  }
+
+  /// Which factor of <see cref="HomeRate"/> is to blame when it gives no rate:
+  /// Unemployment first, then the appeal, and otherwise the pace settings.
+  private static Halt RateHalt(LotTable lots, Workforce force, Tuning t)
+  {
+    if (JoblessFactor(force, t) <= 0) return Halt.Unemployment;
+    return ArrivalPass.Appeal(lots, t) <= 0 ? Halt.Appeal : Halt.NoSupply;
   }
 
   private static double MeanHappiness(LotTable lots)
